When the counter list is refreshed with a new table, the old one is simply replaced. Someone following the meter's events cannot tell which counters have moved and has to compare the numbers from memory.

A screen should be able to switch on colouring of the counters that differ from the list shown just before, including events that were not in it. Other code should be able to ask the same about any row. The first list, a list following a null table, and a list following a country code change have nothing marked. Screens that do not switch it on look as they do today.

ShowItemList takes a DataTable, sets the grid's DataSource to null and then to the new table. Nothing from the outgoing list survives that step, so the control has no idea whether the numbers it now shows are the ones it showed a moment ago. The second constructor does the same job once, with a copy of the caller's table. The need is therefore for a small memory of the last list, and a way to show the difference on the counter column.

This belongs in the control and not in each screen. The event data screen holds several instances of it, one per kind of event, and refreshes them through ShowItemList. If the comparison lived outside, every instance would need its own bookkeeping next to the call. Here both ways of binding a table are at hand, so one private method can be called from each and no list slips past it.

The obvious shortcut is to keep a reference to the previous DataTable and compare the two. I reject it because the comment in ShowItemList explicitly allows the same table to be passed again. If a caller changes that table in place and hands it back, a kept reference would point at the already changed data and no difference would ever appear. So I store the counter as text per event, which stays put whatever happens to the table afterwards.

Each event needs an identity that survives a refresh. I use the event group and the event name together, read through the FieldName of the existing columns, so no field name is repeated as a string. A Tuple holds the pair, which avoids inventing a separator that might itself occur in a name. If a table has no such field, the value reads as an empty string and no exception is thrown, so a table that binds today still binds. The list probably has one row per event; if two rows share group and name, the later one decides what is remembered, and the mark applies to both.

I read the rows from the table's DefaultView and not from its Rows collection. The grid binds to that view, so deleted rows are left out and a row filter on the table is respected. Going through Rows would mean touching deleted rows, whose values throw when read. In the constructor that takes a table I record the copy that is actually bound, so that what is remembered and what is displayed have the same source.

Take a first list with the event "Voltage sag" at 3 and "Cover open" at 2, followed by a second list with "Voltage sag" at 5 and "Cover open" still at 2. Under the present lines the second call leaves two rows with 5 and 2 and no trace of the 3. Under the new lines the remembered text for "Voltage sag" is "3", the new text is "5", and that event goes into the changed set. "Cover open" compares "2" with "2" and stays out, so only the 5 is coloured once marking is on.

If a third list repeats 5 and 2, the set is cleared and nothing is added, so the mark disappears. That follows from the meaning I want, which is a comparison with the list shown immediately before and not with some older starting point. An event that appears for the first time in a later list counts as changed, because a newly occurred event is just what the reader is looking for. By the same rule, an empty table followed by a filled one marks every row.

Having no earlier list must be kept apart from having an empty one, or the very first binding would light up the whole column. A null dictionary stands for the former. ShowItemList with null works today by leaving the grid without a source, and it must go on working, so the recording method returns early for it and leaves the dictionary null. That also gives a screen a natural way to start afresh, for instance when it turns to another meter whose counters should not be compared with the last one's.

Language is the less obvious trap. The captions follow the main screen's country code, and the event texts in the table probably do too. If the names change language between two lists, every event would look new. I therefore remember the country code alongside the counters and compare only when it is the same. I check this when a list is recorded and not in SetLang, because then it does not matter whether a screen refreshes its captions before or after its tables. Storing the code as an object and using object.Equals keeps this independent of its type.

Recording has to come before the grid receives the new table in ShowItemList, since the grid may work out cell appearance as soon as it has rows. The colouring itself goes through the view's RowCellStyle event, hooked up in both constructors. The alternative, a format rule on the column, would need an expression over data that is not in the table. The handler touches the appearance only for the counter column, only when marking is on and only for a changed event, so all other cells keep their look.

Marking is off by default. The CSV and Excel exports also build instances of this control just to read captions and rows, and they have no use for colour. With the flag false the handler does nothing, and existing callers get what they get now. The comparison is still recorded while the flag is off, so turning it on in the middle of a session shows the present differences at once. The setter asks the view to lay itself out again, because otherwise cells already drawn could keep their old colour until something else causes a redraw.

The per-row question is open to outside code and does not depend on the flag, which is about painting only. It takes a row handle, the kind of value getCellValue passes on to the view, so it stays correct when the view is sorted. The row is resolved through the view and then looked up by its event. A handle that is not a data row, such as a group row, answers false.

Tests should pin down the two-list example, the repeated list, an event that is new in the second list, and the first list showing no marks. They should also cover the same table changed in place and passed again, a null table between two lists, a changed country code, and a list shown after the constructor that takes a table. What I would check by eye is whether light yellow reads well in the application's skin and on the focused row, where the grid's own highlighting may win.

@@ -3,9 +3,11 @@
  * group, name, counter and newest date. On construction it localizes those four captions through
  * the main screen's language lookup for the current country code, and it can bind a table
  * immediately or later through ShowItemList. The remaining public methods let outside code read
- * columns, cells, captions and alignments by index or field name.
+ * columns, cells, captions and alignments by index or field name. On request the grid colours the
+ * counters that differ from the list it showed before.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,6 +16,15 @@
 {
     public partial class SC2123_2_CounterNewestSX4 : UserControl
     {
+        private static readonly Color ChangedCounterColor = Color.LightYellow;
+
+        // Counter text by event group and name, as last handed to the grid. Null means that there
+        // is nothing to compare the next list with.
+        private Dictionary<Tuple<string, string>, string> shownCounters;
+        private object shownCountryCode;
+        private readonly HashSet<Tuple<string, string>> changedEvents = new HashSet<Tuple<string, string>>();
+        private bool markChangedCounters;
+
         /// <summary>
         /// Both constructors call InitializeComponent before SetLang, because SetLang writes
         /// captions onto column objects that InitializeComponent creates.
@@ -21,6 +32,7 @@
         public SC2123_2_CounterNewestSX4()
         {
             InitializeComponent();
+            dgvCounterNewest.RowCellStyle += dgvCounterNewest_RowCellStyle;
             SetLang();
         }
 
@@ -31,7 +43,10 @@
 
             // Binds a copy, so later edits to the caller's table do not reach the grid, whereas
             // ShowItemList binds the passed table itself.
-            dgcCounterNewest.DataSource = showTable.Copy();
+            DataTable boundTable = showTable.Copy();
+            RememberCounters(boundTable);
+            dgvCounterNewest.RowCellStyle += dgvCounterNewest_RowCellStyle;
+            dgcCounterNewest.DataSource = boundTable;
         } // SC2123_2_CounterNewestSX4
 
         /// <summary>
@@ -46,8 +61,15 @@
             col_newest_date.Caption = SC2000_Main.MainSC.Langauge.GetLang("srd_event_data_fillter_data_newest_date_newest_date_gridview_column", SC2000_Main.MainSC.CountryCode);
         }
 
+        /// <summary>
+        /// Each list is compared with the one shown before it. A null table empties the grid and
+        /// makes the next list a fresh start with no changed counters.
+        /// </summary>
         public void ShowItemList(DataTable showTable)
         {
+            // Runs before binding, because the grid may style cells as soon as it has rows.
+            RememberCounters(showTable);
+
             // Clearing the source first makes the grid drop its old binding, so passing the same
             // table again still rebinds it.
             dgcCounterNewest.DataSource = null;
@@ -60,6 +82,19 @@
         }
 
         /// <summary>
+        /// Colours the counters for which IsCounterChanged holds. Off by default.
+        /// </summary>
+        public bool MarkChangedCounters
+        {
+            get { return markChangedCounters; }
+            set
+            {
+                markChangedCounters = value;
+                dgvCounterNewest.LayoutChanged();
+            }
+        }
+
+        /// <summary>
         /// The designer leaves event code and the three M columns hidden, and this method can show
         /// them.
         /// </summary>
@@ -86,6 +121,16 @@
         {
             return dgvCounterNewest.RowCount;
         } // getRowsCount
+
+        /// <summary>
+        /// True when the row's event had another counter in the list shown before, or was not in
+        /// that list. Does not depend on MarkChangedCounters.
+        /// </summary>
+        public bool IsCounterChanged(int Row)
+        {
+            DataRowView rowView = dgvCounterNewest.IsDataRow(Row) ? dgvCounterNewest.GetRow(Row) as DataRowView : null;
+            return rowView != null && changedEvents.Contains(GetEventKey(rowView));
+        } // IsCounterChanged
 
         public string getCellValue(int Row, String fieldName)
         {
@@ -122,5 +167,52 @@
         {
             return dgvCounterNewest.Columns[Column].AppearanceHeader.BackColor2;
         } // getColumsHeaderColor
+
+        private void RememberCounters(DataTable showTable)
+        {
+            // Event texts may change with the language, so lists are compared only within one
+            // country code.
+            Dictionary<Tuple<string, string>, string> previousCounters =
+                object.Equals(shownCountryCode, SC2000_Main.MainSC.CountryCode) ? shownCounters : null;
+
+            shownCountryCode = SC2000_Main.MainSC.CountryCode;
+            shownCounters = null;
+            changedEvents.Clear();
+            if (showTable == null)
+            {
+                return;
+            }
+
+            shownCounters = new Dictionary<Tuple<string, string>, string>();
+            foreach (DataRowView rowView in showTable.DefaultView)
+            {
+                Tuple<string, string> eventKey = GetEventKey(rowView);
+                string counter = ReadField(rowView, col_counter.FieldName);
+                string previousCounter;
+                if (previousCounters != null && (!previousCounters.TryGetValue(eventKey, out previousCounter) || previousCounter != counter))
+                {
+                    changedEvents.Add(eventKey);
+                }
+                shownCounters[eventKey] = counter;
+            }
+        } // RememberCounters
+
+        private Tuple<string, string> GetEventKey(DataRowView rowView)
+        {
+            return Tuple.Create(ReadField(rowView, col_event_group.FieldName), ReadField(rowView, col_event_name.FieldName));
+        } // GetEventKey
+
+        private static string ReadField(DataRowView rowView, string fieldName)
+        {
+            return rowView.Row.Table.Columns.Contains(fieldName) ? Convert.ToString(rowView[fieldName]) : "";
+        } // ReadField
+
+        private void dgvCounterNewest_RowCellStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowCellStyleEventArgs e)
+        {
+            if (markChangedCounters && e.Column == col_counter && IsCounterChanged(e.RowHandle))
+            {
+                e.Appearance.BackColor = ChangedCounterColor;
+            }
+        } // dgvCounterNewest_RowCellStyle
     } // SC2123_2_CounterNewestSX4
 } // namespace UX_EvaluationPro.MeterReadingSC
